Several of our enums describe the same thing but number their members differently. The MSA wizard's engine kinds and the gage study kinds do not line up with the general engine kinds, and the random data distributions do not line up with the probability distributions. Casting between them compiles and silently gives the wrong member, and today only comments warn about it. We want a supported way to go from one to its counterpart, in both directions for the distributions, with a clear failure for undefined values. Existing members and their numbers must stay as they are.

The enums here carry no explicit values, so a member's number is simply its position. That is fine while each enum is used alone. It becomes a trap when two enums name the same concept, because C# lets any enum be cast to any other through its number, and the compiler has no opinion on whether the result makes sense.

The comments already admit this. The one on QI4AEngineType says the three AttributeRnr members sit at 5 to 7 there but at 3 to 5 in MsaWizardEngineType, and that casting by number picks a different member. The one on RandomDataType says it holds the same seven distributions as ProbabilityDistributionType in a different order. Both tell the reader what not to do, and neither offers anything to do instead.

Two values show how bad the cast is. MeasurementXBarR is the first member of MsaWizardEngineType, so it is 0, and casting it to QI4AEngineType gives NormalTest. A gage R&R choice turns into a normality test with no error at all. ProbabilityDistributionType.Gamma is 6, and casting it to RandomDataType gives Weibull, the last of the seven. Uniform and Normal happen to survive that cast, which makes the mistake easier to miss in a quick trial.

GageStudyType has the same problem without even a comment. Its first member is nonDestructiveANOVA, so a cast to QI4AEngineType also lands on NormalTest. The gage R&R chart parameters carry a property of this type, so it is a value that travels through the program, and code that needs the matching engine kind probably writes its own selection today.

What I want is one explicit mapping per pair, kept beside the enums. I add a static class, QI4AEnumConversion, with extension methods: ToEngineType for MsaWizardEngineType and for GageStudyType, ToProbabilityDistributionType for RandomDataType, and ToRandomDataType for the way back. Under these, MeasurementXBarR gives GageRnRStudyXbarAndR and ProbabilityDistributionType.Gamma gives RandomDataType.Gamma. The casts themselves still compile and still give what they give now; the difference is that there is a correct call to reach for.

The obvious alternative is to make the numbers agree, by reordering members or by assigning explicit values. I reject that. The numbers may well be used as selection indexes or sit in saved data, and I would have to check every such place before moving one. It would also only solve the distributions neatly, since the engine enum has many more kinds than the wizard enum and the two could match only with odd gaps.

The other alternative is to convert by name, parsing the text of one member as the other type. For the distributions the names do agree, so it would work on valid input. It fails for the measurement members, where MeasurementANOVA has to become GageRnRStudyAnova. It also handles bad input poorly: an undefined value prints as its number, and Enum.Parse accepts numeric text, so the nonsense value would come back out looking converted. A renamed member would break it only at run time, while a switch stops compiling.

So each method is a plain switch with every member written out. It is longer than a lookup table, but it needs no initialisation, and a reviewer can check each pair by reading it. Because the cases refer to members and not to numbers, inserting or reordering members later leaves the results alone once everything is rebuilt.

Most of the pairs follow directly from the names. The three AttributeRnr members are spelled the same on both sides, and so are all seven distributions. The measurement members match the GageRnRStudy kinds by method: Xbar and R, ANOVA, and nested ANOVA. The one pair that rests on domain knowledge is destructiveANOVA to GageRnRStudyNestedAnova. A part destroyed by measuring cannot be measured again by every operator, so parts are nested within operators, and nested ANOVA is the usual analysis. I state that in the method's summary so that the choice is visible and can be challenged.

Undefined values need a decision, because an enum variable can hold any integer. An unselected list, for example, could yield -1, and casting that to RandomDataType raises no complaint. Falling back to some default member would repeat the very fault I am addressing, a wrong answer that looks right. Each switch therefore ends in an ArgumentOutOfRangeException carrying the parameter name and the offending value. The same path catches a member that someone adds to a source enum without extending its mapping.

I convert the engine kinds in one direction only. Most engine kinds have no counterpart in the MSA wizard or among the gage studies, NormalTest being the plain case, so a reverse method would need a failure or a null for nearly every input, and nothing here suggests a need for it. Both distribution enums contain the same seven members, so there the reverse is total and costs little. Having both also gives a neat check on each.

The comments have to follow. The QI4AEngineType and RandomDataType summaries keep their warnings and now name the method to use. MsaWizardEngineType, GageStudyType and ProbabilityDistributionType gain short summaries, since someone starting from those types would otherwise never learn that the numbers disagree. The header comment described a file that only declares enums, so it gets a sentence on the conversions as well.

For existing code the effect is purely additive. No member moves, is renamed or gets a new value, and any code reading or setting a GageStudyType keeps compiling with the same meaning. What developers will notice is the new methods offered on these four enum types wherever the QI4A namespace is in scope. A helper with the same name and parameter type elsewhere in that namespace could make a call ambiguous; I think that is unlikely, but a full build will settle it.

A test should pin every pair explicitly for the two ToEngineType methods, including MeasurementXBarR, which must not come out as NormalTest. For the distributions it can loop over all values, check that the name is the same on both sides, and check that going there and back returns the starting member. Looping over Enum.GetValues also makes a newly added member without a mapping fail at once. Finally, each of the four methods should get a value such as -1 and be expected to throw ArgumentOutOfRangeException with that value attached.

@@ -2,6 +2,7 @@
  * Declares the enums that name engine kinds, wizard and chart types, distributions and the option
  * elements of each settings group. No member has an explicit value, so each number is the member's
  * position from zero, and inserting or reordering members shifts every later number.
+ * QI4AEnumConversion converts between the enums that name the same things in a different order.
  */
 using QIEngineWrapper;
 using System;
@@ -63,7 +64,7 @@
     /// <summary>
     /// Numbered 0 to 44, from NormalTest to ReliabilityType2. The three AttributeRnr members sit at
     /// 5 to 7 here but at 3 to 5 in MsaWizardEngineType, so casting between the two enums by number
-    /// picks a different member.
+    /// picks a different member. Use QI4AEnumConversion.ToEngineType instead of a cast.
     /// </summary>
     public enum QI4AEngineType
     {
@@ -169,12 +170,18 @@
         tolerance,
         studyVariation
     }
+    /// <summary>
+    /// Numbered independently of QI4AEngineType; ToEngineType gives the matching engine kind.
+    /// </summary>
     public enum GageStudyType
     {
         nonDestructiveANOVA,
         nonDestructiveXbarAndR,
         destructiveANOVA
     }
+    /// <summary>
+    /// Numbered independently of QI4AEngineType; ToEngineType gives the matching engine kind.
+    /// </summary>
     public enum MsaWizardEngineType
     {
         MeasurementXBarR,
@@ -247,6 +254,9 @@
         probabilityEstimatedMethod,
         characteristicItem
     }
+    /// <summary>
+    /// Ordered differently from RandomDataType; ToRandomDataType gives the matching member there.
+    /// </summary>
     public enum ProbabilityDistributionType
     {
         Uniform,
@@ -278,7 +288,8 @@
     }
     /// <summary>
     /// Lists the same seven distributions as ProbabilityDistributionType but in a different order,
-    /// so Normal is 1 in both while Gamma is 2 here and 6 there.
+    /// so Normal is 1 in both while Gamma is 2 here and 6 there. Use ToProbabilityDistributionType
+    /// instead of a cast.
     /// </summary>
     public enum RandomDataType
     {
@@ -292,4 +303,95 @@
     }
     #endregion
 
+    #region Enum Conversion
+    /// <summary>
+    /// Converts between enums that name the same things but number them differently. The members
+    /// are mapped one by one, and a value without a mapping throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class QI4AEnumConversion
+    {
+        public static QI4AEngineType ToEngineType(this MsaWizardEngineType wizardEngineType)
+        {
+            switch (wizardEngineType)
+            {
+                case MsaWizardEngineType.MeasurementXBarR:
+                    return QI4AEngineType.GageRnRStudyXbarAndR;
+                case MsaWizardEngineType.MeasurementANOVA:
+                    return QI4AEngineType.GageRnRStudyAnova;
+                case MsaWizardEngineType.MeasurementNestedANOVA:
+                    return QI4AEngineType.GageRnRStudyNestedAnova;
+                case MsaWizardEngineType.AttributeRnrKnownAttributeKnownVariable:
+                    return QI4AEngineType.AttributeRnrKnownAttributeKnownVariable;
+                case MsaWizardEngineType.AttributeRnrKnownAttributeUnknownVariable:
+                    return QI4AEngineType.AttributeRnrKnownAttributeUnknownVariable;
+                case MsaWizardEngineType.AttributeRnrUnknownAttribute:
+                    return QI4AEngineType.AttributeRnrUnknownAttribute;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wizardEngineType), wizardEngineType, null);
+            }
+        }
+        /// <summary>
+        /// A destructive study cannot measure a part twice, so it maps to the nested ANOVA engine.
+        /// </summary>
+        public static QI4AEngineType ToEngineType(this GageStudyType studyType)
+        {
+            switch (studyType)
+            {
+                case GageStudyType.nonDestructiveANOVA:
+                    return QI4AEngineType.GageRnRStudyAnova;
+                case GageStudyType.nonDestructiveXbarAndR:
+                    return QI4AEngineType.GageRnRStudyXbarAndR;
+                case GageStudyType.destructiveANOVA:
+                    return QI4AEngineType.GageRnRStudyNestedAnova;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(studyType), studyType, null);
+            }
+        }
+        public static ProbabilityDistributionType ToProbabilityDistributionType(this RandomDataType dataType)
+        {
+            switch (dataType)
+            {
+                case RandomDataType.Uniform:
+                    return ProbabilityDistributionType.Uniform;
+                case RandomDataType.Normal:
+                    return ProbabilityDistributionType.Normal;
+                case RandomDataType.Gamma:
+                    return ProbabilityDistributionType.Gamma;
+                case RandomDataType.Triangular:
+                    return ProbabilityDistributionType.Triangular;
+                case RandomDataType.Exponential:
+                    return ProbabilityDistributionType.Exponential;
+                case RandomDataType.Lognormal:
+                    return ProbabilityDistributionType.Lognormal;
+                case RandomDataType.Weibull:
+                    return ProbabilityDistributionType.Weibull;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null);
+            }
+        }
+        public static RandomDataType ToRandomDataType(this ProbabilityDistributionType distributionType)
+        {
+            switch (distributionType)
+            {
+                case ProbabilityDistributionType.Uniform:
+                    return RandomDataType.Uniform;
+                case ProbabilityDistributionType.Normal:
+                    return RandomDataType.Normal;
+                case ProbabilityDistributionType.Exponential:
+                    return RandomDataType.Exponential;
+                case ProbabilityDistributionType.Lognormal:
+                    return RandomDataType.Lognormal;
+                case ProbabilityDistributionType.Triangular:
+                    return RandomDataType.Triangular;
+                case ProbabilityDistributionType.Weibull:
+                    return RandomDataType.Weibull;
+                case ProbabilityDistributionType.Gamma:
+                    return RandomDataType.Gamma;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(distributionType), distributionType, null);
+            }
+        }
+    }
+    #endregion
+
 }
